Several geometries in EGeometry come in two forms, one with specular included and one with it excluded, but the type offers no way to ask which form a value is or to get from one to the other. Callers have to know the pairs by heart, and the spellings are no safe guide: Sphere8degreeSpecularIncludedColorgen is really a specular excluded value. Callers should be able to ask whether a geometry has both forms, whether it is the excluded one, and what its included or excluded partner is. Every spelling must give the same answer, and existing names and numbers must stay.

The enum fixes one number per physical geometry and lets many spellings share it. Among the canonical values, AlralioSphere is 2 and ColorgenSphere is 3, while AlralioSphereExcluded is 5 and ColorgenSphereExcluded is 6. So 2 goes with 5 and 3 goes with 6, but that relation exists only in the wording of the names and comments. Code that holds an EGeometry and needs the other form has to write the mapping out itself.

Reading the answer from the spelling is tempting, and it fails. Sphere8degreeSpecularIncludedColorgen is an alias of ColorgenSphereExcluded, so a reader who trusts the name gets the opposite of what the value means. Geometry450as0Colorgen is a quieter case: its ending suggests the second sphere kind, yet it equals AlralioSphereExcluded, the first one. Going through text at run time is no better, because when several enum names share a number, .NET does not promise which of them ToString returns.

I can't repair those two names by giving them other values. The summary says the explicit numbers are fixed so that stored or exchanged data keeps its meaning, and moving an alias would silently change what existing code compares against. Renaming them could break callers. What I can do is leave them exactly as they are, put a short comment on each saying what it really is, and offer a proper way to ask the question by value.

The natural home for that is next to the enum, as extension methods in a small static class called EGeometrySpecular. An enum can't carry methods, and the pairing is knowledge about these very values, so keeping both together means that whoever adds a sphere geometry sees the pairing too. I considered an attribute on each member that names its partner, but that needs reflection to read, and reflection on a value with many aliases runs into the same ambiguity as ToString. Arithmetic, adding 3 to go from included to excluded, happens to work for 2 and 3 but would turn DataColor, which is 4, into 7, which is UserDefinedAccessory. An explicit switch is plainer and safe.

Two conversions carry the table: ToSpecularIncluded maps 5 to 2 and 6 to 3, and ToSpecularExcluded maps 2 to 5 and 3 to 6. Each returns any other value untouched. The two questions are then derived from the conversions instead of repeating the lists. A value is specular excluded when its included form differs from itself, and it has both forms when its included and excluded forms differ from each other. A new pair therefore needs one case in each conversion and nothing in the predicates.

Take Sphere8degreeSpecularIncludedColorgen as an example. Today it is just the number 6, and the only hint a caller gets is a misleading name. With the new methods IsSpecularExcluded returns true, because ToSpecularIncluded gives ColorgenSphere, which is 3 and not 6. ToSpecularExcluded gives 6 back, and HasSpecularPair is true because 3 and 6 differ. For DataColor both conversions return 4, so HasSpecularPair and IsSpecularExcluded are both false.

That last case deserves care. A false from IsSpecularExcluded does not mean that specular is included, since it is also the answer for geometries to which the distinction is not applied here. That is why HasSpecularPair exists as a separate question, and the doc comment on the other method says so. I return the value unchanged rather than throw, so a caller can run a mixed set of geometries through a conversion without filtering first. A number that no member defines, such as 42 cast to the enum, behaves the same way: it comes back as 42 and has no pair.

Nothing existing should shift. No member is added, removed or renumbered, so the switch in the SQL schema DAO that has a case for Sphere8degreeIncluded compiles and matches as before, and so does the fan deck factory that takes a native geometry along with separate sphere reflectances. The only new public surface is the static class and its four methods. A clash with an extension method of the same name elsewhere is unlikely but probably worth a quick search.

A test should pin the four sphere values through all four methods, and check that converting to one form and back returns the start. It should include the two oddly named aliases explicitly, since they are the ones somebody may later be tempted to "correct". It should also check that DataColor, UserDefinedAccessory and an undefined number pass through both conversions unchanged and report no pair.

@@ -4,6 +4,7 @@
     /// Explicit values are fixed so that stored or exchanged numbers keep their meaning.
     /// One value per physical geometry; the other parts spell the same geometry in several ways,
     /// and each spelling is an alias with the same value.
+    /// A spelling is no safe guide to whether specular is excluded; ask <see cref="EGeometrySpecular"/>.
     /// </summary>
     public enum EGeometry
     {
@@ -12,6 +13,7 @@
         AlralioSphere = 2,
         ColorgenSphere = 3,
         DataColor = 4,
+        // 5 and 6 are 2 and 3 with specular excluded; EGeometrySpecular holds the pairing
         AlralioSphereExcluded = 5,
         ColorgenSphereExcluded = 6,
         UserDefinedAccessory = 7,
@@ -60,6 +62,7 @@
 
         // d/8 sphere, specular excluded
         Geo8DegreesSphereRingExcluded = AlralioSphereExcluded,
+        // despite its ending this is the first sphere kind, not the second
         Geometry450as0Colorgen = AlralioSphereExcluded,
         Sphere_D8_E = AlralioSphereExcluded,
         Specular_excluded_CFS58 = AlralioSphereExcluded,
@@ -69,6 +72,7 @@
 
         // the second sphere kind, specular excluded
         Geo8DegreesDRISphereExcluded = ColorgenSphereExcluded,
+        // despite its name this is specular excluded
         Sphere8degreeSpecularIncludedColorgen = ColorgenSphereExcluded,
         Colorgen_D8_E = ColorgenSphereExcluded,
         Specular_excluded_PORTABLE = ColorgenSphereExcluded,
@@ -76,4 +80,51 @@
 
         GeoUserDefinedAccessory = UserDefinedAccessory,
     };
+
+    /// <summary>
+    /// Tells specular included and specular excluded geometries apart and pairs them up.
+    /// Works on the value, so every alias of a geometry gives the same answer.
+    /// </summary>
+    public static class EGeometrySpecular
+    {
+        /// <summary>True if the geometry exists both with specular included and excluded.</summary>
+        public static bool HasSpecularPair(this EGeometry geometry)
+        {
+            return geometry.ToSpecularIncluded() != geometry.ToSpecularExcluded();
+        }
+
+        /// <summary>True for the excluded half of a pair; false also for geometries without a pair.</summary>
+        public static bool IsSpecularExcluded(this EGeometry geometry)
+        {
+            return geometry.ToSpecularIncluded() != geometry;
+        }
+
+        /// <summary>The specular included partner; a geometry without a pair is returned unchanged.</summary>
+        public static EGeometry ToSpecularIncluded(this EGeometry geometry)
+        {
+            switch (geometry)
+            {
+                case EGeometry.AlralioSphereExcluded:
+                    return EGeometry.AlralioSphere;
+                case EGeometry.ColorgenSphereExcluded:
+                    return EGeometry.ColorgenSphere;
+                default:
+                    return geometry;
+            }
+        }
+
+        /// <summary>The specular excluded partner; a geometry without a pair is returned unchanged.</summary>
+        public static EGeometry ToSpecularExcluded(this EGeometry geometry)
+        {
+            switch (geometry)
+            {
+                case EGeometry.AlralioSphere:
+                    return EGeometry.AlralioSphereExcluded;
+                case EGeometry.ColorgenSphere:
+                    return EGeometry.ColorgenSphereExcluded;
+                default:
+                    return geometry;
+            }
+        }
+    }
 }
